The vegetation background redraws 180 sprites every frame, and its per-sprite loop does far more work than the motion needs. For every sprite it reads the player position again and re-reads the sprite's entry from the position lists several times. Each of those reads copies a whole vector, and it chains vector operators to build the final point. Please make the per-frame update and draw noticeably cheaper. The fall, wrap, parallax, bend, textures and tints must look exactly as they do now, and Init and Draw must be called the same way.

Draw runs every frame over every sprite that Init laid out. With xSplitPrm1 at 14 and ySplitPrm2 at 9, that is 15 columns by 12 rows, so 180 sprites. The owner creates one instance, calls Init with the content manager and a speed of 25, and calls Draw each frame. Whatever Draw does per sprite is therefore multiplied by 180 on every frame. That loop is the hot path of this class.

The body of the loop is written in a way that repeats work. It copies listPos[i] into v2Temp, adds the frame step and writes the copy back. It reads listPos[i].Y again for the wrap test and may write back a second time. The X bend then reads listPos[i].X twice, and the Y bend reads listPos[i].Y and listPos[i].X once each. The Draw_Sub call reads listPos[i] once more, and also listPos_Adj[i] once and listModelNo[i] twice. Each access goes through the List<Vector2> indexer, which does its own bounds check and returns a copy of the struct. In total that is seven reads of listPos per sprite, plus one or two writes. The same loop body reads Game1.Braver.PReal.X three times and PReal.Y once. MovTimeHlp.TElps and Spd are also multiplied again for every sprite, although the product cannot change within a frame.

The final position is built as listPos[i] + listPos_Adj[i] - v2Temp2 + v2Temp. That is three Vector2 operator calls, each returning a temporary struct. None of this is wrong, but it is several times more work than the arithmetic actually needs. Per sprite, the real work is one add, one compare, one subtraction for the horizontal gap, and two short expressions for the final X and Y.

Several pieces of this work can be done once per frame instead of once per sprite. The player's X and Y go into two locals before the loop. The parallax v2Temp2 is already computed once per frame, and it can use those locals too. The fall step MovTimeHlp.TElps * Spd also becomes a local. I only read PReal.X and PReal.Y rather than copying PReal into a Vector2 local. The code only ever uses its X and Y, so this does not depend on what type PReal actually has.

The larger gain comes from how the positions are stored. The grid never changes size after Init: every sprite stays in the collection forever and only its Y moves. A fixed array fits that better than a List. Array elements are storage locations, so arrPos[i].Y = y updates the Y in place. There is no need to copy the whole vector out and back, which is what the comment about Vector2 being a struct explains today. The three parallel private lists therefore become arrPos, arrPos_Adj and arrModelNo. They are still parallel, with entry i of each describing the same sprite, and their field comment is reworded to match. The class header comment still speaks of three parallel lists, so it changes to arrays.

I could build the arrays directly with a computed length. However, the loop bounds compare an int against the float fields xSplitPrm1 and ySplitPrm2. Repeating that count separately would be a second place that can drift from the loop. I prefer to keep the existing loop exactly as written, building three local lists with the same names as the old fields. That keeps the order of the RanHlp.Flt and RanHlp.Int calls, so each sprite gets the same jitter and model index it gets today. After the loop, three ToArray calls move the lists into the array fields. ToArray is a List<T> method, so no new using is needed. The one-time copy in Init costs nothing that matters.

Inside the loop, the sprite's new Y is computed into a local, checked against yMaxLmt2, and replaced with yMinLmt2 if it passes the limit. It is then stored once. The comparison stays strictly greater than, so a sprite landing exactly on yMaxLmt2 still stays there for one frame, as it does now. X is read once into a local, and the horizontal gap dx = braverX - x is computed once. The old code computed that gap three times. The final X is x + arrPos_Adj[i].X - v2Temp2.X + dx * dx * _3dMovPrm. The final Y is y + arrPos_Adj[i].Y - v2Temp2.Y + (braverY - y) * dx * _3dMovPrm.

I kept the operations in the same order the vector operators used: grid plus jitter, minus parallax, plus bend, each evaluated left to right per component. The bend products also keep their order: the gap times the gap times the constant. So the arithmetic is the same float arithmetic as before, not merely algebraically equal. The Y bend uses the Y after the wrap, as the old code did, because it read listPos[i].Y after the possible reset.

Where the result goes does not change. The combined position is written into the existing v2Temp field and passed to Draw_Sub. The model index is read once into a local and used for both listModel[no] and listC[no].

I deliberately do not snapshot the picture and tint for each sprite into per-sprite arrays at Init. listModel and listC are public, and today Draw looks them up every frame. A snapshot would quietly stop honouring any later change to those lists. Two lookups in five-element lists are cheap next to everything else removed here, so that saving is not worth changing what a public field means. For the same reason I leave Draw_Sub and its call to Game1.Ctt.c.DrawPublic alone. Hoisting that member would mean naming a type this class does not already use.

A worked example with the values given in the comments: the player is at X 500 and Y 400, and a sprite's grid X is 300. After this frame's step its grid Y is 100. The old loop computes the X bend as (500 - 300) * (500 - 300) * 0.00015 = 6, and the Y bend as (400 - 100) * (500 - 300) * 0.00015 = 9. The new loop computes dx = 200, then 200 * 200 * 0.00015 = 6 and 300 * 200 * 0.00015 = 9. Both then add those to grid plus jitter minus parallax.

A second example is a sprite whose Y passes the limit. Say yMaxLmt2 is 1200 and the sprite sits at 1195 with a step of 10. The old code writes 1205 and then overwrites it with yMinLmt2. The new code computes 1205 in a local, swaps in yMinLmt2, and stores only that value. Both draw the sprite at the top with its column and jitter unchanged.

The behaviour when Draw is called before Init stays as it is: it throws a null reference because the position storage is null. Previously that came from listPos.Count, and now it comes from arrPos.Length. The owner always calls Init first. One difference I accept is that PReal and TElps are now read once per frame, not once per sprite. That only matters if drawing a sprite moved the player or advanced the clock in the middle of the loop. This is probably never the case, since those values are most likely updated in the game's update step.

A test should fix a known player position, a known elapsed time and a seeded random source. It should check that the sequence of positions passed to DrawPublic is identical before and after the change, with identical tints and pictures, over several frames. It should include a frame in which at least one sprite wraps, and one in which a sprite lands exactly on yMaxLmt2 and must not wrap until the next frame.

@@ -1,7 +1,7 @@
 /*
  * Draws a slowly falling field of vegetation sprites for the play background. Init loads five
  * textures into m01 to m05 and pairs each with a tint in listModel and listC. It then lays out a
- * grid of start points in three parallel lists: position, fixed random jitter and random model
+ * grid of start points in three parallel arrays: position, fixed random jitter and random model
  * index. Draw needs Init to have run first. Each call moves every point down by elapsed time times
  * Spd, wraps points past the bottom limit to the top, then shifts each by a player-based parallax
  * and a quadratic bend before drawing it.
@@ -58,13 +58,14 @@
         private Vector2 v2Temp2 = Vector2.Zero;
 
         /// <summary>
-        /// listPos, listPos_Adj and listModelNo are parallel: entry i of each describes the same
-        /// sprite.
-        /// </summary>
-        private List<Vector2> listPos;
-        private List<Vector2> listPos_Adj;
-
-        private List<int> listModelNo = new List<int>();
+        /// arrPos, arrPos_Adj and arrModelNo are parallel: entry i of each describes the same
+        /// sprite. They are fixed arrays because the grid never changes size after Init, and Draw
+        /// can then update each Y in place without copying the whole Vector2 out and back.
+        /// </summary>
+        private Vector2[] arrPos;
+        private Vector2[] arrPos_Adj;
+
+        private int[] arrModelNo;
 
         private Vector2 v2Temp = new Vector2();
         private float Spd = 70f;
@@ -116,9 +117,11 @@
 
             // The given speed is scaled by Res.W, so 25 becomes 25 * Res.W.
             Spd = _spd * Res.W;
-            listPos = new List<Vector2>();
-            listPos_Adj = new List<Vector2>();
-            listModelNo = new List<int>();
+            // The grid is collected in lists first so the loop below keeps its float bounds and
+            // its order of random calls, then it is copied into the arrays Draw walks.
+            List<Vector2> listPos = new List<Vector2>();
+            List<Vector2> listPos_Adj = new List<Vector2>();
+            List<int> listModelNo = new List<int>();
             for (int i = 0; i <= xSplitPrm1; i++)
             {
                 // Rows run from -1 to ySplitPrm2 + 1, one spare row above and below the screen, so
@@ -138,6 +141,10 @@
                     listModelNo.Add(RanHlp.Int(0, listModel.Count));
                 }
             }
+            arrPos = listPos.ToArray();
+            arrPos_Adj = listPos_Adj.ToArray();
+            arrModelNo = listModelNo.ToArray();
+
             // With ySplitPrm2 = 9 the wrap limits are -ScrH/9 and 10 * ScrH/9, the first and last
             // row positions.
             yMinLmt2 = Res.ScrH / ySplitPrm2 * -1;
@@ -185,31 +192,42 @@
         /// </summary>
         public void Draw(SpriteBatch _sb)
         {
-            v2Temp2.X = ((Game1.Braver.PReal.X - Res.ScrCenter.X) * braverMovPrm);
-            v2Temp2.Y = ((Game1.Braver.PReal.Y - Res.ScrCenter.Y) * braverMovPrm);
-
-            for (int i = 0; i < listPos.Count; i++)
+            // Player position and the fall step are the same for every sprite in a frame, so
+            // they are read once here instead of once per sprite.
+            float braverX = Game1.Braver.PReal.X;
+            float braverY = Game1.Braver.PReal.Y;
+            float stepY = MovTimeHlp.TElps * Spd;
+
+            v2Temp2.X = ((braverX - Res.ScrCenter.X) * braverMovPrm);
+            v2Temp2.Y = ((braverY - Res.ScrCenter.Y) * braverMovPrm);
+
+            int count = arrPos.Length;
+            for (int i = 0; i < count; i++)
             {
-                v2Temp = listPos[i];
-                // Vector2 is a struct, so the element is copied, changed and written back.
-                v2Temp.Y += MovTimeHlp.TElps * Spd;
-                listPos[i] = v2Temp;
+                float y = arrPos[i].Y + stepY;
 
                 // Only Y is reset on wrap, so each sprite keeps its column and jitter; any
                 // overshoot past the limit is dropped.
-                if (listPos[i].Y > yMaxLmt2)
+                if (y > yMaxLmt2)
                 {
-                    v2Temp.Y = yMinLmt2;
-                    listPos[i] = v2Temp;
+                    y = yMinLmt2;
                 }
+
+                // Array elements are written in place, so only Y is stored back.
+                arrPos[i].Y = y;
+
+                float x = arrPos[i].X;
+                float dx = braverX - x;
 
                 // The X bend is the squared horizontal gap to the player and is never negative;
                 // the Y bend multiplies the vertical gap by the horizontal gap.
-                v2Temp.X = (Game1.Braver.PReal.X - listPos[i].X) * (Game1.Braver.PReal.X - listPos[i].X) * _3dMovPrm;
-                v2Temp.Y = (Game1.Braver.PReal.Y - listPos[i].Y) * (Game1.Braver.PReal.X - listPos[i].X) * _3dMovPrm;
-
-                // Final position is grid point plus jitter, minus parallax, plus bend.
-                Draw_Sub(listPos[i] + listPos_Adj[i] - v2Temp2 + v2Temp, listModel[listModelNo[i]], _sb, listC[listModelNo[i]]);
+                // Final position is grid point plus jitter, minus parallax, plus bend, summed in
+                // that order per component.
+                v2Temp.X = x + arrPos_Adj[i].X - v2Temp2.X + dx * dx * _3dMovPrm;
+                v2Temp.Y = y + arrPos_Adj[i].Y - v2Temp2.Y + (braverY - y) * dx * _3dMovPrm;
+
+                int no = arrModelNo[i];
+                Draw_Sub(v2Temp, listModel[no], _sb, listC[no]);
             }
         }
 
